The task list panel can gain tasks one at a time but only lose them all at once, so one finished or abandoned task means rebuilding the list. Let callers send RemoveTaskItem with a TaskInfo to drop just that row and close the gap.

Today the panel grows by one clone per AddTaskItem call, and the only way to shrink it is TaskListClear, which destroys every tracked clone and then empties Objs. With tasks A, B and C listed, getting rid of B means clearing all three and adding A and C again. Objs already maps each TaskInfo to its clone, so everything needed to find a single row is there; what is missing is an operation that uses it.

I add RemoveTaskItem beside TaskListClear, with the same default access and the single TaskInfo argument that AddTaskItem takes, so it can be reached by message name. It looks the clone up in Objs, drops the entry and destroys the object. For A, B and C, removing B leaves Objs.Count at 2 with A and C untouched. Removing a D that has no row returns early and leaves the count at 3, which suits a caller that does not know whether the task is on the current tab.

Timing is the delicate part. Unity defers Destroy to the end of the frame, so a clone that is merely destroyed is still a child of Grid while the layout runs and could keep its slot. I therefore deactivate it and detach it from Grid first. I also call Reposition directly instead of setting a flag for later: if the first row goes, the scroll view has to measure the rows where they end up, otherwise its reset could align to the old positions. The scroll view then goes back to its start, which means a player far down a long list loses their place; I accept that as the simple, predictable behaviour.

The summary at the top names each operation, so it gains a line for this one. A test should pin down removing the first, a middle and the only row, removing an unknown TaskInfo, and adding the same TaskInfo again after removal, which works because its key is gone.

@@ -2,6 +2,7 @@
  * Builds the task list panel. AddTaskItem clones TaskItemObj under Grid for one TaskInfo, tracks
  * the clone in Objs and refreshes the grid, scroll view and panel. TaskListClear destroys every
  * tracked clone, and SetTitle sets the header from the task list frame's current tab.
+ * RemoveTaskItem destroys the clone of one TaskInfo and lays out the remaining ones again.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -58,6 +59,27 @@
         }
         Objs.Clear();
     }
+    /// <summary>
+    /// Takes the row of one TaskInfo out of the list; a TaskInfo without a row is ignored.
+    /// </summary>
+    void RemoveTaskItem(TaskInfo conf)
+    {
+        GameObject taskItem;
+        if (!Objs.TryGetValue(conf, out taskItem))
+        {
+            return;
+        }
+        Objs.Remove(conf);
+        // Destroy is deferred to the end of the frame, so the clone has to leave Grid first.
+        taskItem.SetActive(false);
+        taskItem.transform.parent = null;
+        GameObject.Destroy(taskItem);
+
+        // Laid out at once, so that the scroll view measures the final row positions.
+        Grid.GetComponent<UIGrid>().Reposition();
+        Grid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+        InvalidatePanel();
+    }
     void AddTaskItem(TaskInfo conf)
     {
         GameObject taskItem = GameObject.Instantiate(TaskItemObj) as GameObject;
